Syncing a device work copies alert configurations to the new items too loosely and incompletely. A configuration counts as matching when its expression merely contains the item's field name somewhere, so a field called Temp also receives the alert written for Temp1. When an expression reads several fields, the copied alert group holds only the item's own field, leaving the others undefined.

An item should receive only configurations whose expression really names its field, and its alert group should hold every field of that device those expressions use. Otherwise inspection items carry alerts that are wrong or cannot be evaluated.

The sync builds one work item per extended property of each device, then picks the device's alert configurations to copy for that item. The choice is a single condition: the property has a non-empty FieldName and the configuration's Expression contains that text. Every match becomes a call to CreateGroupAndConfigAsync, with the group named after the new item's id and one entry in AlertGroupFields, built from the item's own property.

Two things go wrong there, and they share a cause: the code never asks which fields an expression reads. It asks only whether some characters occur in it. A substring test cannot tell Temp from the first four letters of Temp1, and because it answers for one property at a time, nothing knows about the other fields in the same expression when the group is written.

Take a device with three properties, Temp with value 75, Temp1 with value 60 and Pressure with value 5, and two configurations, "Temp1 > 80" and "Temp > 80 && Pressure < 3". Under the present lines the Temp item matches both, because "Temp1 > 80" contains "Temp". Its group therefore gets an expression about Temp1 while its only field is Temp. The second expression is copied to both the Temp and the Pressure items, and each group knows just one of the two names the expression needs. That makes four copied configurations, and only the one on Temp1 is complete.

What I want is to work out, once per device, the set of field names each expression reads, and to use that set for both decisions. For the same device the sets are Temp1 for the first configuration, and Temp and Pressure for the second. The Temp item then receives only the second configuration, with a group holding Temp at 75 and Pressure at 5. The Temp1 item receives only the first, and the Pressure item receives the second with Pressure and Temp as fields. Three copies result, and each expression finds all its names in its group.

A regular expression with word boundaries is the obvious smaller fix for the match alone. I prefer a short scan over the expression, for two reasons. Field names come from device data, so they may hold characters that need escaping, and a word boundary behaves badly when a name itself begins or ends with a symbol. Asking for each property separately also would not settle what happens when one name sits inside another, such as Temp and Temp.High.

So the scan goes through the expression from the left and, at each position, tries the device's names from longest to shortest. The first one that fits is recorded and the scan continues after it. For "Temp.High > 90" on a device that has both names, only Temp.High is recorded. On a device that has only Temp, the dot ends the name, so "Temp.Value > 5" still matches Temp, as it does with the substring test. The price is an ambiguity: if a device has fields a, b and a-b, the expression "a-b > 3" is read as the single field a-b. The longest name seems the least surprising reading there.

A name fits when it is not glued to further letters, digits or underscores on either side. I apply that check only at an end where the name itself has such a character, since a name starting with a symbol already marks its own beginning. char.IsLetterOrDigit covers Chinese characters as well, so a field with a Chinese name is separated from a longer Chinese name in the same way. The comparison is ordinal and case sensitive, exactly like the Contains call it replaces.

I deliberately do not skip quoted text. An expression may reach a field through an indexer with the name in quotes, and ignoring quotes would silently drop an alert that is copied today. A quoted constant that happens to equal a field name therefore keeps matching. That is a remaining imprecision, but it errs towards keeping an alert, and I do not know the expression syntax well enough to do better safely.

For the group fields, I take the union of names over all configurations matched to the item, not just the one being copied. Several matches lead to several calls for the same group, and today each of those calls carries the same field. Keeping the list identical across the calls preserves that property, so it does not matter which call creates the group. If an item has "Temp > 80" and "Temp < Pressure", both calls carry Temp and Pressure.

Order and duplicates need a little care. The item's own property goes first, so the first field of the group is the one that is there now. If two properties of a device share a FieldName, the group should hold that name once, and for the item being built its own property should supply the display name and value. Sorting the item's property to the front and then taking the first of each name gives both. The field objects are built anew for each call, as they are now, so nothing the service might do to one request can leak into the next.

The additional fields take their default from the property's current value, stored as a string, in the same way as the item's own field. That is a value from the time of the sync. Whether the alert evaluation later supplies live values for fields belonging to another item still has to be checked; at the least, the expression has a defined value to work with. It is also worth checking that nothing reading these groups assumes exactly one field.

Some behaviour should stay put. A property with an empty FieldName still gets no configurations, because empty names never enter the list of names and the explicit test remains. A device with no usable names is returned from early, before its expressions are touched. Receivers, severity and templates are copied as they are, and an expression is copied verbatim. Works that are already synced keep their groups as they stand; only the next sync produces the corrected ones.

The types of the property and configuration objects never need to be spelled out: the helpers work on plain strings, and the pairing of a configuration with its names lives in an anonymous type inside the method. That keeps the rule for reading an expression separate from the service calls, and leaves the signature of SyncWorkFromDeviceAsync alone. The partial class's create and publish paths use MapToGetListOutputDtoAsync, which this does not affect.

Tests should pin the example device above through a substitute alert service, checking both which items get a copy and the exact field names and defaults in each group. Further cases worth having are the Temp and Temp.High pair, a name at the very start and the very end of an expression, an underscore neighbour such as Temp_max, an empty FieldName, two properties sharing a name, and an item with two configurations whose calls must carry equal field lists.

@@ -4,8 +4,9 @@
  * results passed through AutoSortNumAsync. BatchWorkAsync creates one Work per selected patrol
  * model, one WorkItem per model item, and an alert group for each new item.
  * SyncWorkFromDeviceAsync replaces a device work's items with the extended properties of every
- * device under the work's object in the product tree. It also copies each matching alert
- * configuration into a new alert group named after the new item's id. All methods share only the
+ * device under the work's object in the product tree. It also copies each alert configuration whose
+ * expression names the item's field into a new alert group named after the new item's id, and gives
+ * that group every field of the device that the copied expressions read. All methods share only the
  * injected repositories and services.
  */
 using AutoMapper.Internal.Mappers;
@@ -239,6 +240,8 @@
 
     /// <summary>
     /// 从设备当中-同步巡检作业巡检项
+    /// Alert configurations are copied per item: an item receives those whose expression names its
+    /// field as a whole name, and its alert group holds all device fields these expressions read.
     /// </summary>
     /// <exception cref="UserFriendlyException"></exception>
     public async Task<WorkDto> SyncWorkFromDeviceAsync(Guid workId)
@@ -269,6 +272,17 @@
                 DeviceId = treeDevice.Id,
                 DeviceCode = treeDevice.Code
             }).ConfigureAwait(false);
+
+            //设备的全部字段名
+            // Longer names come first, so that a name which contains another one, such as
+            // "Temp.High" next to "Temp", is recognised before the shorter name is tried.
+            // Properties without a FieldName cannot be read by an expression and are left out.
+            var deviceFieldNames = extendProperties.Items
+                .Where(x => !string.IsNullOrEmpty(x.FieldName))
+                .Select(x => x.FieldName)
+                .Distinct()
+                .OrderByDescending(x => x.Length)
+                .ToList();
 
             //关联的设备是否可以执行
             var isNeedExecute = false;
@@ -289,6 +303,17 @@
                     IsBackground = false
                 });
 
+
+            //解析每个报警表达式引用的字段
+            // The names are worked out once per device. They decide both which items receive a
+            // configuration and which fields the copied alert groups need.
+            var configurationFields = alertConfigurations.Items
+                .Select(x => new
+                {
+                    Configuration = x,
+                    FieldNames = FindExpressionFieldNames(x.Expression, deviceFieldNames)
+                })
+                .ToList();
 
             // One work item is created per extended property of the current device.
             foreach (var item in extendProperties.Items)
@@ -309,12 +334,31 @@
                 workItem.IsNeedExecute(isNeedExecute);
 
                 //调整条件报警
-                var alertConfigurationList = alertConfigurations.Items.Where(x => !string.IsNullOrEmpty(item.FieldName) && x.Expression.Contains(item.FieldName)).ToList();
-                // Configurations are matched by substring: every enabled, foreground configuration
-                // of this device whose Expression text contains the property's FieldName. A
-                // property with an empty FieldName matches none. Each match produces one copied
-                // configuration.
-                foreach (var alertConfig in alertConfigurationList)
+                // Configurations are matched by whole field name: every enabled, foreground
+                // configuration of this device whose Expression reads the property's FieldName.
+                // For example, "Temp1 > 80" matches the field Temp1 but not the field Temp. A
+                // property with an empty FieldName matches none.
+                var alertConfigurationList = configurationFields
+                    .Where(x => !string.IsNullOrEmpty(item.FieldName) && x.FieldNames.Contains(item.FieldName))
+                    .ToList();
+
+                //报警组需要的全部字段
+                // All configurations of one item go into the same group, so the fields are the
+                // union over every matched expression and are the same for each call below.
+                var alertGroupFieldNames = alertConfigurationList
+                    .SelectMany(x => x.FieldNames)
+                    .ToHashSet();
+                // The item's own property comes first. Where several properties share a FieldName,
+                // only the first one is kept, so the item's own property wins over the others.
+                var alertGroupProperties = extendProperties.Items
+                    .Where(x => !string.IsNullOrEmpty(x.FieldName) && alertGroupFieldNames.Contains(x.FieldName))
+                    .OrderByDescending(x => x.Id == item.Id)
+                    .GroupBy(x => x.FieldName)
+                    .Select(x => x.First())
+                    .ToList();
+
+                // Each match produces one copied configuration.
+                foreach (var alertConfig in alertConfigurationList.Select(x => x.Configuration))
                 {
                     // Receivers are copied with a null Id and an empty AlertConfigurationId, so
                     // new receiver records are created for the new configuration instead of
@@ -364,17 +408,17 @@
                         },
                         AlertGroupFields =
                         [
-                            new CreateUpdateAlertGroupFieldDto()
+                            .. alertGroupProperties.Select(property => new CreateUpdateAlertGroupFieldDto()
                             {
-                                // The group id is left empty for the new group. The single field
-                                // takes its name from the property's FieldName and its default
-                                // from the property's current value, stored as a string.
+                                // The group id is left empty for the new group. Each field takes
+                                // its name from the property's FieldName and its default from the
+                                // property's current value, stored as a string.
                                 GroupId = Guid.Empty,
-                                Name = item.FieldName,
-                                DisplayName = item.DisplayName,
+                                Name = property.FieldName,
+                                DisplayName = property.DisplayName,
                                 DataType = AlertGroupFieldDataType.String,
-                                DefaultValue = item.Value
-                            },
+                                DefaultValue = property.Value
+                            })
                         ]
                     }).ConfigureAwait(false);
                 }
@@ -389,4 +433,77 @@
         //返回数据
         return ObjectMapper.Map<Work, WorkDto>(work);
     }
+
+    /// <summary>
+    /// 查找报警表达式中引用的设备字段
+    /// </summary>
+    /// <param name="expression">报警表达式</param>
+    /// <param name="fieldNames">设备的字段名(不含空值, 长的在前)</param>
+    /// <returns>表达式中出现的字段名</returns>
+    private static HashSet<string> FindExpressionFieldNames(string expression, List<string> fieldNames)
+    {
+        var result = new HashSet<string>();
+        // Without any field name there is nothing to look for.
+        if (fieldNames.Count == 0)
+        {
+            return result;
+        }
+
+        var position = 0;
+        while (position < expression.Length)
+        {
+            var matchedLength = 0;
+            // The names are ordered from long to short, so the first hit is the longest name that
+            // stands at this position.
+            foreach (var fieldName in fieldNames)
+            {
+                if (IsFieldNameAt(expression, position, fieldName))
+                {
+                    result.Add(fieldName);
+                    matchedLength = fieldName.Length;
+                    break;
+                }
+            }
+
+            // A recognised name is skipped as a whole, so that shorter names inside it do not
+            // count as read by the expression.
+            position += Math.Max(matchedLength, 1);
+        }
+
+        return result;
+    }
+
+    /// <summary>
+    /// Tells whether the field name stands at the given position of the expression as a whole name,
+    /// that is, not as a part of a longer word. The comparison is case sensitive.
+    /// </summary>
+    private static bool IsFieldNameAt(string expression, int position, string fieldName)
+    {
+        if (string.CompareOrdinal(expression, position, fieldName, 0, fieldName.Length) != 0)
+        {
+            return false;
+        }
+
+        // A neighbouring character only extends the name if both sides are word characters. A name
+        // that begins or ends with a symbol is already delimited on that side.
+        if (position > 0
+            && IsFieldNameWordChar(fieldName[0])
+            && IsFieldNameWordChar(expression[position - 1]))
+        {
+            return false;
+        }
+
+        var end = position + fieldName.Length;
+        return end == expression.Length
+            || !IsFieldNameWordChar(fieldName[fieldName.Length - 1])
+            || !IsFieldNameWordChar(expression[end]);
+    }
+
+    /// <summary>
+    /// Letters (including Chinese characters), digits and the underscore continue a word.
+    /// </summary>
+    private static bool IsFieldNameWordChar(char value)
+    {
+        return char.IsLetterOrDigit(value) || value == '_';
+    }
 }
